When the column check widens an existing varchar column, the tree says nothing about it, and a widening that fails looks the same as a column that needed no change. Show on the column's node that widening was attempted, the old and new sizes, and whether it worked.

CheckColDetails compares xColSize from the definition with CHARACTER_MAXIMUM_LENGTH from the schema and, when the definition is larger, sends an ALTER COLUMN. The bool that DBFunctions.ExeNonQuery gives back is dropped and the method returns true whichever value it was, with false left for an exception. CheckColumns ignores that return value too, so nothing about the widening reaches the tree. CheckTbCols is called with a node named xNodeLog, so the tree is what someone reads to learn what the pass did to the database, and a changed or refused column size belongs there.

I could make CheckColDetails return the ALTER result and let CheckColumns colour the node, but true would then still cover both "widened" and "nothing to do", and the meaning of the return value would shift for any other caller. Handing over the node keeps the report beside the statement it describes, where both sizes are at hand. The node is an optional last parameter, so a call with four arguments still compiles and behaves as before. Blue marks a widened column because green is probably read as newly added; red marks a failure.

Take xColSize 100 against a current length of 50. Today the ALTER goes out and the node stays as it was, whether or not the statement succeeds. With the change the node text gains " : widened 50 -> 100" in blue, or " : widen failed 50 -> 100" in red. With xColSize 30 against 50 the condition is false, so no SQL is sent and the node keeps its text and colour, as it does for a float definition.

A test should pin those three outcomes, plus a call without a node, which must still run the ALTER and return true. One oddity remains: a stored length of -1, which probably stands for varchar(max), already passes the comparison, so the node would read "-1 -> 50" there. The report makes that case easier to spot, but whether the ALTER should run at all is a separate question and I leave the condition alone.

@@ -244,7 +244,8 @@
                 }
                 else
                 {
-                    CheckColDetails(dbConn, xTBName, xT, SQLCol);
+                    // The column's node goes along so that a widening shows up in the tree.
+                    CheckColDetails(dbConn, xTBName, xT, SQLCol, TN);
                 }
                 return true;
             }
@@ -257,7 +258,12 @@
             }
         }
 
-        public static bool CheckColDetails(SqlConnection dbConn, string xTBName, RDCDef xT, TBSchema SQLCol)
+        /// <summary>
+        /// Widens a varchar column that is shorter than its definition. When xNode is given, the
+        /// old and new sizes are added to its text and its colour shows whether the change worked.
+        /// The return value does not reflect a failed ALTER.
+        /// </summary>
+        public static bool CheckColDetails(SqlConnection dbConn, string xTBName, RDCDef xT, TBSchema SQLCol, TreeNode xNode = null)
         {
             try
             {
@@ -271,7 +277,14 @@
                 {
                     string xSize = " (" + xT.xColSize.ToString() + ")";
                     string xSQL = "ALTER TABLE " + QName(xTBName) + " ALTER COLUMN " + QName(xT.xName) + " " + xT.xType + xSize;
-                    DBFunctions.ExeNonQuery(dbConn, xSQL, false);
+                    bool xDone = DBFunctions.ExeNonQuery(dbConn, xSQL, false);
+                    if (xNode != null)
+                    {
+                        // Blue means the column was widened, red means the ALTER failed.
+                        xNode.Text += (xDone ? " : widened " : " : widen failed ") +
+                                SQLCol.CHARACTER_MAXIMUM_LENGTH + " -> " + xT.xColSize.ToString();
+                        xNode.ForeColor = xDone ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+                    }
                 }
                 return true;
             }
